On uneven ground, building walls that should stand on the terrain only meet it at the corners of the footprint. Between two corners the bottom edge runs straight, so a dip leaves a visible gap under the wall and a rise swallows part of it. Walls that start at ground level should follow the terrain along their whole length, including around courtyards. The shared base height of a building should also count the highest ground anywhere along its outlines, so roofs and raised floors may sit higher than today. Sites without elevation data must look exactly as before.

GetBuildingMeshes splits each part's silhouette into polygons and hands each polygon, as it is, to GetWallMesh. The comment there promises that with a WallMinimumHeight of 0 the bottom edge follows the terrain. That can only be true where the outline has points. A footprint normally has points at its corners and nowhere else, so one long wall is a single quad whose lower edge is a straight line between two ground heights.

The elevation surface is made of triangles, and a wall of some length easily spans several of them. Every time the wall passes from one triangle to the next the slope of the ground can change, while the wall's lower edge keeps going straight. The mismatch therefore comes from missing points along the outline. The interpolation of heights is not at fault.

The same blind spot sits in maxHeight. It is the maximum z of the points of each part's Silhouette, and its comment calls that the highest terrain under any part's outline. A ridge that crosses a wall between two corners is not counted. Once walls touch the ground on such a ridge, a base that ignores it becomes a real problem, because a low wall could then start above its own top. So the two have to change together.

Take a wall from (0,0) to (10,0) with ground at z 0 at both corners, and a triangle edge from (4,-5) to (4,5) along which the ground lies at z -2. Today the lower edge of the wall runs at z 0 all the way, so at x = 4 it hangs 2 units above the ground. With the new code the direction is (10,0) and the edge vector is (0,10), which gives a denominator of 100, an edge fraction of 0.5 and a wall fraction of 0.4. The crossing is at distance 4, the outline gains the point (4,0), and the wall becomes two quads that meet the ground at z -2 there.

Now let the ground at that triangle edge be z 3 instead, with a wall height of 9 and a roof height of 3. Today maxHeight is 0 and the roof lies at z 12, while the ground covers the lower 3 units of the wall at x = 4. With the crossing counted, maxHeight becomes 3 and the roof lies at z 15. That is a visible change for buildings on a ridge, and it is the intended one: the base now means what its comment has been saying.

I prefer to refine the outline over changing the wall mesher. GetWallMesh takes any outline, so a polygon with more points along the same edges should pass through it unaltered, with ground and roof points still paired. The alternative is to teach the point and index building for walls about intermediate points, which means keeping two pieces of code in step for no gain. Sampling each wall at a fixed spacing is simpler still, but it adds points on flat stretches and can still miss the exact place where the slope breaks. If heights are interpolated linearly inside a triangle, which is probably the case, the crossings are exactly the points that matter, and the highest ground along an edge is always at a corner or at a crossing.

To find the crossings I ask ElevationInterpolator.IntersectPath for the triangles along one wall and intersect the wall with the three edges of each. I ignore the second value it returns and treat the triangles as candidates only, so a triangle that does not really touch the wall contributes nothing. What still has to be checked is that a path of just two points returns every triangle between them, not only those at its ends, since a missed triangle would silently bring back the straight edge.

An inner triangle edge belongs to two triangles, so the same crossing usually turns up twice. In the first example the neighbour sees the edge from (4,5) to (4,-5), gets a denominator of -100, and again arrives at fraction 0.4. Rounding can make such twins differ slightly, so I sort the distances and drop any that lies less than 0.001 units past the last one kept. The same rule drops crossings on top of the start corner, and a mirrored check against the wall length drops those at the end corner. Distances below zero or beyond the wall fall out through the same two comparisons, so no separate range check is needed.

A wall that runs exactly through a triangle corner is the delicate case, because rounding may place the hit a hair outside every edge that meets there. A small slack on the edge fraction covers that. Being generous here is harmless: whatever survives lies on the wall itself, so the worst outcome is one additional point on the line at its proper ground height. A wall parallel to an edge gives a denominator of 0 and no crossing from that edge, and a wall of zero length gives none at all.

Only walls with a WallMinimumHeight of 0 take the refined outline. Raised walls have a flat lower edge, so additional points would only enlarge their mesh, and they keep the plain footprint. Floor and roof planes keep it too. The top edge of a ground-level wall then has points that the roof outline lacks, but they share the roof's z and lie on the same straight edge, so I accept them over a denser roof.

Courtyards need the same treatment as the outside of a building. Holes go through the same ring helper as the shell, in their original order and direction, so nothing about which way a ring runs is altered. An empty ring is returned unchanged, since it has no last corner to close on. Without elevation data the footprint itself is returned, which makes the wall input the very same polygon as today and adds no new height to maxHeight.

I keep the silhouette points in the maxHeight query and append those of the refined outlines. A silhouette can contain something other than polygons, which SplitMultiPolygon drops, and the present maximum still sees its points. Replacing the source entirely could lower the base for such input, or leave the maximum with nothing to work on. The outlines are computed once per part, before the loop, and looked up through modelPart, which already counts parts in order.

GetElevationPolygon already looks up a triangle corner through TriangleIndices and Points. The crossing search needs the same lookup, so I move it into one small helper that both use. The local function still returns a Coordinate with the same x and y, so the polygons it builds for streets and ground are the same as before.

A test should build one rectangular building over terrain with a valley across one wall and assert that the wall mesh has a ground point at the crossing with the valley's height, and that the roof stays where it was. A second one with a ridge should pin the higher roof. Further cases worth holding are a courtyard whose inner wall crosses a triangle edge, a crossing shared by two triangles that yields a single point, a raised part whose wall keeps its original point count, and a site without elevation data whose meshes are unchanged.

@@ -61,6 +61,12 @@
         /// </summary>
         private static readonly dvec3 StreetUnderlayOffset = new(0, 0, -0.001);
 
+        /// <summary>
+        /// Smallest distance along a wall between two neighbouring outline points when terrain
+        /// crossings are added. Closer crossings are treated as the same point.
+        /// </summary>
+        private const double MinimumCrossingDistance = 0.001;
+
         public SiteContextBuilder(ElevationData elevationData, BoundingBox bounds)
         {
             _elevationData = elevationData;
@@ -386,7 +392,7 @@
         {
             Coordinate GetTrianglePoint(int i)
             {
-                var p = _elevationData.Points[_elevationData.TriangleIndices[i]];
+                var p = GetElevationCorner(i);
                 return new Coordinate(p.x, p.y);
             }
 
@@ -439,19 +445,28 @@
         {
             var result = new List<SiteContextMesh>();
             var modelPart = 0;
-            // maxHeight is the highest terrain z under any part's outline. Every part uses it as
-            // one flat base, so roofs and raised floors stay level on sloped ground.
-            var maxHeight = parts.SelectMany(p => GetSilhouettePoints(p.Silhouette)).Max(v => v.z);
+            // Pairs every polygon of a part with the same outline split at the elevation triangle
+            // edges. The outer array follows the order of the parts.
+            var outlines = parts
+                .Select(p => SplitMultiPolygon(p.Silhouette)
+                    .Select(g => (Footprint: g, TerrainOutline: GetTerrainOutline(g)))
+                    .ToArray())
+                .ToArray();
+            // maxHeight is the highest terrain z under any part's outline, taken at the corners and
+            // at the terrain crossings between them. Every part uses it as one flat base, so roofs
+            // and raised floors stay level on sloped ground.
+            var maxHeight = parts.SelectMany(p => GetSilhouettePoints(p.Silhouette))
+                .Concat(outlines.SelectMany(o => o).SelectMany(o => GetSilhouettePoints(o.TerrainOutline)))
+                .Max(v => v.z);
             foreach (var p in parts)
             {
-                var silhouette = p.Silhouette;
                 var wallHeight = p.WallHeight;
                 var wallMinimumHeight = p.WallMinimumHeight;
                 var wallMaterial = p.GetWallMaterial();
                 var roofHeight = p.RoofHeight;
                 var roofMaterial = p.GetRoofMaterial();
                 var meshes = new List<SiteContextMesh>();
-                foreach (var geometry in SplitMultiPolygon(silhouette))
+                foreach (var (geometry, terrainOutline) in outlines[modelPart])
                 {
                     // The floor mesh is reversed so it faces the other way from the roof.
                     if (wallMinimumHeight != 0 || _elevationData.Points.Length == 0)
@@ -467,8 +482,10 @@
                     meshes.Add(roofMesh);
                     
                     // Walls run from the floor level up to the roof level. When WallMinimumHeight
-                    // is 0, their bottom edge follows the terrain instead.
-                    var wallMesh = GetWallMesh(geometry, wallMaterial, maxHeight, maximumHeight, wallMinimumHeight);
+                    // is 0, their bottom edge follows the terrain instead, which needs the outline
+                    // with the additional points between the corners.
+                    var wallOutline = wallMinimumHeight == 0 ? terrainOutline : geometry;
+                    var wallMesh = GetWallMesh(wallOutline, wallMaterial, maxHeight, maximumHeight, wallMinimumHeight);
                     meshes.Add(wallMesh);
                 }
                 // ModelPart numbers the parts 0, 1, 2 and so on in input order, so all meshes of
@@ -480,6 +497,114 @@
             return result;
         }
         
+        /// <summary>
+        /// Copies the footprint and adds a point wherever its shell or one of its holes crosses an
+        /// elevation triangle edge. Without elevation data the footprint itself is returned.
+        /// </summary>
+        private Polygon GetTerrainOutline(Polygon footprint)
+        {
+            if (_elevationData.IsEmpty)
+            {
+                return footprint;
+            }
+
+            return new Polygon(AddTerrainCrossings(footprint.Shell), footprint.Holes.Select(AddTerrainCrossings).ToArray());
+        }
+
+        private LinearRing AddTerrainCrossings(LinearRing ring)
+        {
+            if (ring.IsEmpty)
+            {
+                return ring;
+            }
+
+            // The ring is closed, so its last corner repeats the first one.
+            var corners = ring.Coordinates.Select(c => new dvec2(c.X, c.Y)).ToArray();
+            var points = new List<dvec2>();
+            for (var i = 0; i < corners.Length - 1; i++)
+            {
+                points.Add(corners[i]);
+                points.AddRange(GetTerrainCrossings(corners[i], corners[i + 1]));
+            }
+            points.Add(corners[^1]);
+
+            return new LinearRing(points.Select(v => new Coordinate(v.x, v.y)).ToArray());
+        }
+
+        /// <summary>
+        /// Points strictly between start and end where the line crosses an elevation triangle edge,
+        /// ordered from start to end.
+        /// </summary>
+        private IEnumerable<dvec2> GetTerrainCrossings(dvec2 start, dvec2 end)
+        {
+            var direction = end - start;
+            var length = direction.Length;
+            var distances = new List<double>();
+            var (triangleIndices, _) = ElevationInterpolator.IntersectPath(_elevationData, new[] { start, end });
+            foreach (var triangleIndex in triangleIndices)
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    var edgeStart = GetElevationCorner(triangleIndex + i);
+                    var edgeEnd = GetElevationCorner(triangleIndex + (i + 1) % 3);
+                    if (GetCrossingFraction(start, direction, edgeStart, edgeEnd) is { } fraction)
+                    {
+                        distances.Add(fraction * length);
+                    }
+                }
+            }
+
+            // Neighbouring triangles share an edge and report the same crossing twice. The checks
+            // drop such repeats as well as crossings at or beyond either end of the line.
+            var lastDistance = 0.0;
+            foreach (var distance in distances.Order())
+            {
+                if (distance - lastDistance < MinimumCrossingDistance || length - distance < MinimumCrossingDistance)
+                {
+                    continue;
+                }
+
+                lastDistance = distance;
+                yield return start + direction * (distance / length);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of direction at which the line from start meets the edge, or null if it is
+        /// parallel to the edge or misses it. The fraction may lie outside 0 to 1.
+        /// </summary>
+        private static double? GetCrossingFraction(dvec2 start, dvec2 direction, dvec2 edgeStart, dvec2 edgeEnd)
+        {
+            static double Cross(dvec2 a, dvec2 b) => a.x * b.y - a.y * b.x;
+
+            var edge = edgeEnd - edgeStart;
+            var denominator = Cross(direction, edge);
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            // The slack keeps a line through a triangle corner from slipping between its edges.
+            const double slack = 1e-9;
+            var offset = edgeStart - start;
+            var edgeFraction = Cross(offset, direction) / denominator;
+            if (edgeFraction < -slack || edgeFraction > 1 + slack)
+            {
+                return null;
+            }
+
+            return Cross(offset, edge) / denominator;
+        }
+
+        /// <summary>
+        /// Position in x and y of the terrain point that the given entry of TriangleIndices names.
+        /// </summary>
+        private dvec2 GetElevationCorner(int index)
+        {
+            var point = _elevationData.Points[_elevationData.TriangleIndices[index]];
+            return new dvec2(point.x, point.y);
+        }
+
         private SiteContextMesh GetPlaneMesh(Geometry geometry, SiteContextMaterial material, double baseElevation, double height = 0)
         {
             var points = GetPoints(geometry, baseElevation, height);
